The sccs items we collect do not always say what is really on the target. When prs leaves a history field empty, the item has no entity for it, so a state that checks that field ends in an error instead of a verdict. A file whose module name or what string contains '|' gets no item at all. An item for a missing directory never marks its path as missing.

Please make these items complete: empty fields reported as not existing, names with '|' collected wherever the output can be read unambiguously, and missing directories marked. Everything else collected should stay as it is.

PerformSccsQuery trims each output line, splits it on '|' and accepts it only when exactly seven parts come out. The parts go into module_name, module_type, release, level, branch, sequence and what_string, and each assignment is guarded by a length test. Two kinds of ordinary output fall through this: a line with an empty field, and a line in which '|' is part of the data.

The empty field is the more serious case. Take `module.h||1|4|0|1|@(#)module.h 1.4`. It has seven parts, the second is empty, and so module_type stays null on an item that otherwise says the file exists. The state reads `ti.module_type.Value` directly before comparing, so a definition that tests the module type hits a null entity, and the comment beside the assignments already says that this ends in ERROR_RESULT. An absent module type is an ordinary fact about the file and should not look like a failure of the check.

The right way to express that fact is already in use here. Items for missing files carry entities with a value and DOES_NOT_EXIST_STATUS. I apply the same convention to history: an empty field becomes an entity with an empty value and that status. For the example line, module_type then holds an empty string marked as not existing, while the other six entities hold module.h, 1, 4, 0, 1 and the what string as before.

The alternative is a null check in the state for each entity. That would stop the error, but the collected item would still be silent about the field, and anyone reading the system characteristics could not tell "prs gave nothing" from "nobody looked". The item is where the knowledge is, so the item should carry it. The state can then compare an empty string like any other value, which probably gives false for an equals against a real type.

Entities for fields that do have a value are built exactly as now, with no status assigned. I could assign EXISTS_STATUS to them for symmetry, but I don't know from here whether an explicit status serializes the same way as the default, and nothing about those fields needs to differ. The visible difference in the XML is therefore limited to the entities that are absent today.

Filling the seven entities moves into a SetHistory method on sccs_item, since the order of the fields and the meaning of the properties belong together. It is internal, because only the collecting object has raw prs fields to hand over. Methods do not take part in XML serialization, so the item's serialized shape depends only on the properties, as it does now.

The second case is '|' inside the data. A module name `a|b.h` with no type can give `a|b.h||1|4|0|1|@(#)a|b.h 1.4`. That splits into nine parts, the test against seven fails, the line is skipped, and the method ends by logging "no response to" even though prs answered. A file that exists and has history is missing from the results.

Splitting with a limit of seven is the tempting one-line fix, and it is wrong for this input. It would yield module_name `a`, module_type `b.h`, an empty release, level 1, branch 4, sequence 0 and a what string beginning with `1|`. That is worse than no item, because the values look plausible. A limit only helps when the extra separator is in the last field, and here it can just as well be in the first.

What does identify the layout is the run of release, level, branch and sequence, which are four numbers side by side. For a line with more than seven parts I look for four consecutive numeric parts, leaving room for a name and a type before them and a what string after. In the example the run starts at index 3, so the type is the empty part at index 2, the name is rejoined as `a|b.h`, and the what string as `@(#)a|b.h 1.4`. Release, level, branch and sequence come out as 1, 4, 0 and 1.

The run can be ambiguous. With a numeric type, `a|b|5|1|4|0|1|w` has runs starting at index 2 and at index 3, and nothing in the line decides between them. In that case the line is treated as unreadable and skipped, which is what happens to it today. The same goes for a long line with no such run, which covers one where branch or sequence is blank. Lines with exactly seven parts are taken as they are without any numeric test, so nothing accepted now becomes stricter.

The third gap is in DoCollect. When a directory is reported missing, the item gets DOES_NOT_EXIST_STATUS but its path entity is created without any status. The other two kinds of missing item do set a status on each entity they fill. A reader looking at the path alone therefore probably sees the default, which suggests that the directory is there. I mark that entity as missing too and keep the item-level status assignment.

Those assignments are written out by hand in several places, twice as a pair of if and else branches, and that is how one of them could be left out. A small helper that takes the value and whether it exists makes the status impossible to forget, so I use it for all the missing items. The finder calls keep their arguments and their order. A missing file in an existing directory still yields an existing path with a missing filename, and filepath stays marked missing.

I leave the history entities unset on items for files that were not found. There is no prs output behind them, and marking seven more entities would enlarge every such item without adding knowledge. A failed command, or output with no readable line, also still adds no item and is only logged. A nonzero exit does not say why prs failed, so claiming there is no history would be a guess. The comments that describe null fields and the seven-part rule need rewording, since both become untrue.

A test should feed the splitter and SetHistory the lines above: the plain seven-part line with an empty type, the `a|b.h` line, the ambiguous one with type 5, and one with fewer than seven parts. It should check both value and status for the empty type, and that populated fields keep their values. With a finder that reports a missing directory, it should check that the item and its path entity are both marked as not existing. Comparing a state against the item with the empty type should give a verdict and no error.

@@ -2,7 +2,8 @@
  * Defines the record type for SCCS history data and the object that gathers it from a Unix target.
  * sccs_object.DoCollect asks the target's file finder for files, either by a single filepath or by
  * path plus filename with behaviors. It then runs sccs prs over SSH on each found file through
- * PerformSccsQuery, which turns the first seven-field output line into an sccs_item. Names the
+ * PerformSccsQuery, which turns the first output line that holds the seven history fields into an
+ * sccs_item; a field that prs leaves empty is marked DOES_NOT_EXIST on that item. Names the
  * finder reports as missing become DOES_NOT_EXIST items instead. Every item goes into
  * collectedItems keyed by its id string, where sccs_state.Compare later reads its entities.
  */
@@ -60,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// module_name through what_string are set only by PerformSccsQuery, one per prs output
-		/// field, and stay null when that field is empty.
+		/// module_name through what_string are set only by SetHistory, one per prs output field. A
+		/// field that prs leaves empty gives an empty entity marked DOES_NOT_EXIST; the entities
+		/// stay null only on items for files or directories that were not found.
 		/// </summary>
 		private Oval5.Items.EntityItemStringType m_module_name;
 		public Oval5.Items.EntityItemStringType module_name
@@ -110,6 +112,35 @@
 		{
 			get { return m_what_string; }
 			set { m_what_string = value; }
+		}
+
+		/// <summary>
+		/// Fills module_name through what_string from the seven prs fields, which must come in the
+		/// order in which the properties are declared.
+		/// </summary>
+		internal void SetHistory(string[] fields)
+		{
+			module_name = BuildHistoryEntity(fields[0]);
+			module_type = BuildHistoryEntity(fields[1]);
+			release = BuildHistoryEntity(fields[2]);
+			level = BuildHistoryEntity(fields[3]);
+			branch = BuildHistoryEntity(fields[4]);
+			sequence = BuildHistoryEntity(fields[5]);
+			what_string = BuildHistoryEntity(fields[6]);
+		}
+
+		/// <summary>
+		/// An empty field still gets an entity, so that a state comparing it finds an empty value
+		/// rather than a null entity; the status tells that prs had nothing to report.
+		/// </summary>
+		private static Oval5.Items.EntityItemStringType BuildHistoryEntity(string value)
+		{
+			Oval5.Items.EntityItemStringType entity = new Oval5.Items.EntityItemStringType(value);
+			if (value.Length == 0)
+			{
+				entity.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
+			}
+			return entity;
 		}
 	}
 	/// <summary>
@@ -204,12 +235,9 @@
 									sccs_item item = new sccs_item(itemId, string.Empty, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
 									// The item marks the directory EXISTS, while filepath and
 									// filename are marked DOES_NOT_EXIST.
-									item.filepath = new EntityItemStringType(Common.Common.BuildFilePath(file.First, file_not_found, t.PathSeparator));
-									item.filepath.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-									item.path = new EntityItemStringType(file.First);
-									item.path.status = OvalEnum.SCStatus.EXISTS_STATUS;
-									item.filename = new EntityItemStringType(file_not_found);
-									item.filename.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
+									item.filepath = BuildStatusEntity(Common.Common.BuildFilePath(file.First, file_not_found, t.PathSeparator), false);
+									item.path = BuildStatusEntity(file.First, true);
+									item.filename = BuildStatusEntity(file_not_found, false);
 									collectedItems.Add(itemId.ToString(), item);
 								}
 							}
@@ -240,8 +268,7 @@
 								// item.
 								Pair<string, string> pair = t.SplitFilePath(file_not_found);
 								sccs_item item = new sccs_item(itemId, string.Empty, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
-								item.filepath = new EntityItemStringType(file_not_found);
-								item.filepath.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
+								item.filepath = BuildStatusEntity(file_not_found, false);
 								if (pair != null)
 								{
 									// These local entities shadow the object's own path and
@@ -255,27 +282,11 @@
 									filename.text = pair.Second;
 									filename._operation = OvalEnum.Operation.EQUALS_OPERATION;
 									filename._check = OvalEnum.Check.ALL_CHECK;
-									item.path = new EntityItemStringType(pair.First);
 									// The directory and the name get separate statuses, so a
 									// missing file in an existing directory yields path EXISTS and
 									// filename DOES_NOT_EXIST.
-									if (fileFinder.ReportPathDoesNotExist(path, path_not_found))
-									{
-										item.path.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-									}
-									else
-									{
-										item.path.status = OvalEnum.SCStatus.EXISTS_STATUS;
-									}
-									item.filename = new EntityItemStringType(pair.Second);
-									if (fileFinder.ReportFileNameDoesNotExist(pair.First, filename, path_not_found))
-									{
-										item.filename.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-									}
-									else
-									{
-										item.filename.status = OvalEnum.SCStatus.EXISTS_STATUS;
-									}
+									item.path = BuildStatusEntity(pair.First, !fileFinder.ReportPathDoesNotExist(path, path_not_found));
+									item.filename = BuildStatusEntity(pair.Second, !fileFinder.ReportFileNameDoesNotExist(pair.First, filename, path_not_found));
 								}
 								collectedItems.Add(itemId.ToString(), item);
 							}
@@ -284,16 +295,16 @@
 					else
 					{
 						List<string> path_does_not_exist = new List<string>();
-						// Each directory reported missing becomes an item that carries only path
-						// and an item-level DOES_NOT_EXIST status. If no directory is reported
-						// missing, no item is added.
+						// Each directory reported missing becomes an item that carries only path,
+						// with both the item and the path entity marked DOES_NOT_EXIST. If no
+						// directory is reported missing, no item is added.
 						if (fileFinder.ReportPathDoesNotExist(path, path_does_not_exist))
 						{
 							foreach (string s in path_does_not_exist)
 							{
 								int itemId = t.GetNextItemId();
 								sccs_item item = new sccs_item(itemId, string.Empty, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
-								item.path = new EntityItemStringType(s);
+								item.path = BuildStatusEntity(s, false);
 								item.Status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
 								collectedItems.Add(itemId.ToString(), item);
 							}
@@ -315,8 +326,19 @@
 		}
 
 		/// <summary>
+		/// Builds a filepath, path or filename entity together with the status that tells whether
+		/// the target has it.
+		/// </summary>
+		private static EntityItemStringType BuildStatusEntity(string value, bool exists)
+		{
+			EntityItemStringType entity = new EntityItemStringType(value);
+			entity.status = exists ? OvalEnum.SCStatus.EXISTS_STATUS : OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
+			return entity;
+		}
+
+		/// <summary>
 		/// Runs sccs prs on one file and adds one EXISTS item from the first output line that
-		/// splits into seven fields; a failed command, or output with no such line, is only logged
+		/// SplitHistoryLine can read; a failed command, or output with no such line, is only logged
 		/// and adds no item.
 		/// </summary>
 		private void PerformSccsQuery(string spath, string sname, UnixTarget ut)
@@ -349,10 +371,10 @@
 				tline = tline.Trim();
 				if (tline.Length > 0)
 				{
-					string[] tparts = tline.Split(new char[] { '|' });
-					// A line with any other field count, such as one whose what string contains
-					// '|', is skipped, and the next line is tried.
-					if (tparts.Length == 7)
+					// A line that does not clearly hold the seven history fields is skipped, and
+					// the next line is tried.
+					string[] tparts = SplitHistoryLine(tline);
+					if (tparts != null)
 					{
 						#region parsing
 						#region example output
@@ -382,24 +404,66 @@
 						item.filepath = new EntityItemStringType(query_path);
 						item.path = new EntityItemStringType(spath);
 						item.filename = new EntityItemStringType(sname);
-						// Split never yields null, so the length test decides. An empty field
-						// leaves its entity null, and a state that compares that entity then ends
-						// in ERROR_RESULT.
-						if (tparts[0] != null && tparts[0].Length > 0) item.module_name = new EntityItemStringType(tparts[0]);
-						if (tparts[1] != null && tparts[1].Length > 0) item.module_type = new EntityItemStringType(tparts[1]);
-						if (tparts[2] != null && tparts[2].Length > 0) item.release = new EntityItemStringType(tparts[2]);
-						if (tparts[3] != null && tparts[3].Length > 0) item.level = new EntityItemStringType(tparts[3]);
-						if (tparts[4] != null && tparts[4].Length > 0) item.branch = new EntityItemStringType(tparts[4]);
-						if (tparts[5] != null && tparts[5].Length > 0) item.sequence = new EntityItemStringType(tparts[5]);
-						if (tparts[6] != null && tparts[6].Length > 0) item.what_string = new EntityItemStringType(tparts[6]);
+						// Every field gets an entity; an empty one is marked DOES_NOT_EXIST.
+						item.SetHistory(tparts);
 						collectedItems.Add(itemId.ToString(), item);
 						return; // just collect 1
 						#endregion
 					}
 				}
 			}
-			// Reached only when no output line had seven fields.
+			// Reached only when SplitHistoryLine could read no output line.
 			Log.Logger.TraceEvent(TraceEventType.Error, 0001, "sccs_object({0}): no response to: '{1}'", ut.IP, cmd);
+		}
+
+		/// <summary>
+		/// Splits one prs output line into module name, type, release, level, branch, sequence and
+		/// what string. Returns null when the line has too few fields, or when extra '|' characters
+		/// leave it unclear where the fields begin and end.
+		/// </summary>
+		private static string[] SplitHistoryLine(string line)
+		{
+			string[] parts = line.Split(new char[] { '|' });
+			if (parts.Length < 7) return null;
+			if (parts.Length == 7) return parts;
+
+			// The module name and the what string can contain '|' themselves. Release, level,
+			// branch and sequence are four numbers in a row, so they show where the type ends and
+			// the what string begins.
+			int first = -1;
+			for (int i = 2; i + 4 < parts.Length; i++)
+			{
+				if (IsNumber(parts[i]) && IsNumber(parts[i + 1]) && IsNumber(parts[i + 2]) && IsNumber(parts[i + 3]))
+				{
+					// Two possible readings: skip the line rather than guess.
+					if (first >= 0) return null;
+					first = i;
+				}
+			}
+			if (first < 0) return null;
+
+			return new string[]
+			{
+				string.Join("|", parts, 0, first - 1),
+				parts[first - 1],
+				parts[first],
+				parts[first + 1],
+				parts[first + 2],
+				parts[first + 3],
+				string.Join("|", parts, first + 4, parts.Length - first - 4)
+			};
+		}
+
+		/// <summary>
+		/// True when the text consists of one or more decimal digits and nothing else.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return text.Length > 0;
 		}
 
 	}
